The guild summary carries several figures that only mean something in pairs: member count and maximum, today's personal liveness and its limit, the per-member liveness cap, and the level needed to join. Today it only stores them, so every screen has to do the subtraction or comparison itself and decide what happens at or past the limit. We want the summary itself to say how many places are free, whether the guild is full, whether a role of a given level meets the size and level conditions for joining, and how much daily liveness is left. Existing fields and reset values must stay as they are.

The summary is a plain holder of public fields. It has nMaxMemberNum next to nMemberCount, iDailyLivenessLimit next to dwDailyLiveness, then iDailyMemberLivenessLimit, and nJoinReviewLevel with its starting value of 1. Each of these is one side of a question a guild screen has to ask, yet nothing beside the fields answers any of them. The class gives out the raw operands and leaves the arithmetic to whoever reads them.

That cost is already real in one place. The guild manager compares a member's activity for the day with iDailyMemberLivenessLimit by a strict less-than, so the rule that reaching the cap means nothing more can be earned lives outside the object that owns the cap. A second screen that wants the same rule has to repeat it, and one that writes less-than-or-equal instead will disagree by exactly one point at the boundary. Member places and the join level invite the same kind of drift.

I want the summary to answer in terms of what remains. FreeMemberSlots and DailyLivenessLeft are read-only properties, because both operands are fields of the summary. GetMemberLivenessLeft is a method, because the member's own figure for the day comes from outside. IsFull is simply the case where no slot remains. All the remainders go through one private helper, GetRemaining, which gives 0 once the used amount reaches the limit and the difference otherwise, so the boundary is written once.

The alternative is to store the derived figures as further fields. That fits the look of the class but not how it is used: the manager assigns fields one by one, and iDailyLivenessLimit and dwDailyLiveness are set in separate statements. A stored remainder would be stale between those assignments, and every place that fills a summary would have to remember to refresh it. Computing on read avoids both problems, and the cost is one comparison and one subtraction. Turning the existing fields into properties would also work, but it would disturb callers for no gain.

Take a guild with nMaxMemberNum at 50 and nMemberCount at 48. At present a caller gets those two numbers and has to work out the 2 itself; afterwards FreeMemberSlots gives 2 and IsFull is false. If the count ever stands at 52 against the same maximum, for instance because the two figures come from different moments, a plain subtraction in a caller shows -2 places. The helper gives 0, and IsFull is true, which is the only sensible thing to put on a screen.

Liveness behaves the same way. With a personal limit of 100 and dwDailyLiveness at 120, DailyLivenessLeft is 0 rather than -20, and at 70 it is 30. For the member cap, a limit of 200 and a day's activity of 200 leaves 0, while 199 leaves 1. Asking whether the result is above 0 therefore gives the same answer as the strict comparison the manager makes today, so that check could move over later without changing its outcome. I leave it alone here.

Joining needs two separate answers. IsJoinLevelReached compares the role's level with nJoinReviewLevel and accepts equality. The manager fills that field from a level limit in the server response, so I read it as a minimum, though that reading is probably worth confirming against the join screen. MeetsJoinRequirement combines it with IsFull. Keeping the level check public lets a screen tell a player whether the level or the lack of room is in the way.

I deliberately keep nState and nJoinState out of that answer. Other screens test them against bare numbers such as 2 and 3, and nothing beside the fields says what those numbers mean. Folding a guess into the result would be worse than leaving it out, so the comment on MeetsJoinRequirement says that both states have to be checked separately. The method thus covers size and level only, and its name should not be taken as a promise that an application will succeed.

The cleared state deserves a decision. After Clear the maximum and the count are both 0, so the summary reports no free place, counts as full and turns down every level, even though level 1 passes the level check alone. The alternative, treating a maximum of 0 as unknown, would need a third answer and would be at odds with the liveness cap, where a limit of 0 already lets nobody earn anything. Since the new members hold nothing, Clear needs no further assignments; only its comment should mention that they follow the fields.

A test should pin the boundaries more than the middle: one place below the maximum, exactly at it and above it; the join level one below, equal and one above; a day's activity just under and exactly at the cap. It should also change a field after reading a derived value and read again, to prove nothing is remembered, and check a fresh and a cleared instance for the same answers. No field name, type or starting value changes, so code that reads or fills the summary today compiles and behaves as it does now.

@@ -2,7 +2,8 @@
 /// Holds a guild's summary as public fields: name, slogan, announcement, captain, size, state, join
 /// rules, sign-in flag, liveness limits, head image URL and guild battle scores. The constructor
 /// calls Clear, so a new instance and a cleared one end up in the same state. An instance can be
-/// reused by calling Clear before filling it again.
+/// reused by calling Clear before filling it again. Free places, join requirements and remaining
+/// liveness are worked out from the fields on every read and are never stored.
 /// </summary>
 public class FGuildSummaryInfo
 {
@@ -30,20 +31,64 @@
     public int nMaxMemberNum;
     //! 公会现在人数
     public int nMemberCount;
+
+    /// <summary>
+    /// Places still free in the guild, never below 0.
+    /// </summary>
+    public int FreeMemberSlots
+    {
+        get { return GetRemaining(nMaxMemberNum, nMemberCount); }
+    }
+
+    /// <summary>
+    /// True when no place is free. A cleared summary has a maximum of 0 and so counts as full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return FreeMemberSlots == 0; }
+    }
+
     //! 公会状态
     public int nState;
     //! 加入公会的状态
     public int nJoinState;
     //! 加入公会等级
     public int nJoinReviewLevel = 1;
+
+    /// <summary>
+    /// Tells whether a role of the given level reaches the level needed to join.
+    /// </summary>
+    public bool IsJoinLevelReached(int nRoleLevel)
+    {
+        return nRoleLevel >= nJoinReviewLevel;
+    }
+
     //! 是否已经签到
     public bool isSign = false;
     //! 每日个人活跃度限额
     public int iDailyLivenessLimit = 0; 
     //! 每日个人活跃度
     public int dwDailyLiveness = 0;
+
+    /// <summary>
+    /// Personal liveness that can still be earned today, never below 0.
+    /// </summary>
+    public int DailyLivenessLeft
+    {
+        get { return GetRemaining(iDailyLivenessLimit, dwDailyLiveness); }
+    }
+
     //! 成员每日增加活跃度的上限
     public int iDailyMemberLivenessLimit = 0;
+
+    /// <summary>
+    /// Liveness a member can still add today, given what that member has added so far. Never below 0.
+    /// </summary>
+    public int GetMemberLivenessLeft(int nMemberDayActivity)
+    {
+        return GetRemaining(iDailyMemberLivenessLimit, nMemberDayActivity);
+    }
+
     //! 头像url
     public string headImageUrl = string.Empty;
     //! 公会pvp积分
@@ -58,7 +103,7 @@
 
     /// <summary>
     /// Resets every field. Strings become empty rather than null, so callers can read them without
-    /// null checks.
+    /// null checks. The values worked out from the fields need no reset of their own.
     /// </summary>
     public void Clear()
     {                
@@ -87,4 +132,19 @@
         iPvpScore           = 0;
         iFreeMovePvpScore   = 0;
     }
+
+    /// <summary>
+    /// Tells whether the guild has a free place and the given level is high enough to join. It does
+    /// not look at nState or nJoinState, which have to be checked separately.
+    /// </summary>
+    public bool MeetsJoinRequirement(int nRoleLevel)
+    {
+        return !IsFull && IsJoinLevelReached(nRoleLevel);
+    }
+
+    // What is left of a limit; 0 once the limit is reached or passed.
+    private static int GetRemaining(int nLimit, int nUsed)
+    {
+        return nUsed >= nLimit ? 0 : nLimit - nUsed;
+    }
 }
